A list is meant to have one selected row, but it can end up with several. Sending away a row that is not the selected one selects the row now at the freed position and leaves the earlier selection standing, and so does selecting a row by index. A later touch clears only one of the extra rows, so the wrong highlight can linger and it is unclear which item counts as chosen. Whenever a row becomes selected by touch, by index or after a transfer, it should be the only selected row. Touching an already selected row should behave as now.

The table has no record of its own of which row is selected. The class comment says so directly: selection state lives on the rows, and every lookup scans the table manager's list. That works as long as every path that selects a row also clears whatever was selected before. The present code only half does this, so I start from the paths that select.

The touch path makes an attempt. When the touched row is not yet selected, the handler calls getSelectedItemAtItem, which walks the list, skips the touched row by Index, and stops at the first other row whose IsSelected is true. That one row is deselected and the touched one is selected. If exactly one row was selected beforehand, this is correct. If two were, the second one survives the touch.

The index path makes no attempt at all. setItemSelect and setItemSelectClothes fetch the row at the index, get its component and call setSelect(true). The summary on setItemSelect even states that rows already selected are not deselected there. The class comment says the sendListItem overloads select whichever row is found at the freed index once the row is gone, so a transfer inherits the same gap.

Take a table of five remake rows, indexes 0 to 4, with row 2 selected. Row 0 is sent to another list. The former row 1 now sits at index 0 and is selected by setItemSelect(0). The former row 2 now sits at index 1 and is still selected, because nothing told it otherwise. The player sees two highlighted rows, and any scan that stops at the first selected row reports index 0 while the original choice also still claims to be selected.

If the player then touches index 3, the scan finds index 0, stops, clears it and selects 3. Index 1 is still selected. So the touch does not repair the state; it carries the stray row along. With the new lines, the transfer leaves index 0 as the only selected row, and the touch leaves index 3 as the only selected row.

A direct call shows the same thing more simply. With three rows and row 0 selected, setItemSelect(5) is clamped to row 2. Today rows 0 and 2 both end up selected. Afterwards only row 2 is, and the clamping itself is as it was.

The cure I want is one operation that clears every row other than a given one, used by all four places that move the selection. I call it deselectOtherRows. It takes the row's GameObject, walks the whole list without stopping early, and turns off any selected row that is not the given one. The caller then selects its own row. That replaces both getSelectedItemAtItem overloads, which are near copies of each other and whose only purpose is to find a single row to clear.

I considered fixing only the index methods and leaving the touch handlers alone, since the index methods are where the second selection is created. But setSelect is callable on a row from outside this class, so a stray selection could probably arise elsewhere too, and a touch that clears only the first match would keep it alive. Having the touch clear everything costs nothing extra in practice and makes it self-correcting. I also considered keeping a field with the currently selected row. That would introduce a second copy of state that already lives on the rows, and it would go stale whenever something calls setSelect directly or removes a row, so scanning remains the better fit.

The helper looks for both row components on each object. The two old overloads each looked for one kind only, so in a table holding both clothes rows and remake rows a touch on one kind would not clear a selection on the other. Whether any screen really mixes them I would have to check, but the class offers both kinds of row, and a single helper that covers both is shorter than two that do not. I would rather not write it against csTableItemBase, because I have not confirmed that IsSelected and setSelect are declared there; the two concrete types are already used that way here.

The old scan told rows apart by Index, and the new one compares GameObjects. The touch handlers pass comp.gameObject and the index methods pass the object they got from itemAtIndex, which should be the same object that sits in the list. Identity is the safer test, since it does not depend on indexes being renumbered correctly after a removal. One thing to confirm is that setSelect does not add or remove rows, because the helper now calls it while enumerating the list; from its name and use it probably only changes the row's own state and look.

Several behaviours should stay put. Touching a row that is already selected still skips the selection block and still goes on to the evTouchAvatarItem check, so subscribers hear about it exactly as before. In the index methods the clearing sits inside the check that the component was found, so asking for a remake row where the object at the index is a clothes row still changes nothing, rather than wiping the selection and putting nothing in its place. An index that points at the row already selected leaves that row selected and still calls setSelect(true) on it.

What a caller can notice is therefore limited: after setItemSelect, setItemSelectClothes or a transfer, the previously selected row is no longer selected. csRemakeItemList and csRemakeMaterialList both derive from this class and get that through inheritance, with no signature changing for them. Code that wanted several rows selected at once through repeated index calls would lose that, but the touch handlers already treat the list as single choice, so I do not think such a use is intended.

The comments need to follow. The class comment speaks of deselecting the first other selected row, the closet handler's summary says the same, and the setItemSelect summary promises that existing selections are left alone. All three become false, so I reword them, and the summary of the clothes counterpart gains a mention of the single selection because it describes itself by comparison.

A test should pin the count of selected rows rather than just the identity of the first one, since a lookup that stops at the first match can hide the fault. The useful cases are a transfer of an unselected row from above the selected one, the same from below it, a by-index call past the end with another row selected, and a touch after two rows have been selected directly through setSelect. Each should finish with exactly one selected row. One more case should touch the selected row again and check that the event is raised and the selection has not moved.

@@ -1,11 +1,12 @@
 /*
  * Keeps a table of item rows built from two prefabs: clothes rows that carry a csAvatarItemInfo,
  * and remake rows that carry an index, an item id and a tutorial flag. Each row's touch event is
- * routed to a handler. The handler deselects the first other selected row it finds, selects the
- * touched row, then raises evTouchAvatarItem with the item's name and ability. The sendListItem
- * overloads hand a row to another list, remove it from this table and select whichever row is then
- * found at the freed index. Selection state lives on the rows themselves, so every lookup scans
- * _tableManager.List.
+ * routed to a handler. The handler deselects every other selected row, selects the touched row,
+ * then raises evTouchAvatarItem with the item's name and ability. The sendListItem overloads hand
+ * a row to another list, remove it from this table and make whichever row is then found at the
+ * freed index the only selected one. Selection state lives on the rows themselves, so every lookup
+ * scans _tableManager.List, and every path that moves the selection goes through
+ * deselectOtherRows first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,67 +96,43 @@
         }
     }
 
-    // 선택되어있는 놈을 가져온다
-    private csRemakeListItem getSelectedItemAtItem(csRemakeListItem myItem)
-    {
-        csRemakeListItem retItem = null;
-        csRemakeListItem item    = null;
-
+    /// <summary>
+    /// Clears the selection of every row in the table except the given one, whichever prefab the
+    /// rows were built from. The given row is left as it is; the caller selects it.
+    /// </summary>
+    private void deselectOtherRows(GameObject row)
+    {
+        // The scan never stops early, so stray selections are cleared as well.
         foreach(GameObject obj in _tableManager.List)
         {
-            item = obj.GetComponent<csRemakeListItem>();
-            // Skips rows without the component and the touched row itself, matched by Index. The
-            // loop stops at the first other selected row, so only one selected row is ever
-            // returned.
-            if(item == null || myItem.Index == item.Index){
+            if(obj == row){
                 continue;
-            }else if(item != null){
-                if(item.IsSelected){
-                    retItem = item;
-                    break;
-                }
-            }
-        }
-        return retItem;
-    }
-
-    // 선택되어있는 놈을 가져온다
-    private csClothesListItem getSelectedItemAtItem(csClothesListItem myItem)
-    {
-        csClothesListItem retItem = null;
-        csClothesListItem item    = null;
-
-        foreach(GameObject obj in _tableManager.List)
-        {
-            item = obj.GetComponent<csClothesListItem>();
-            if(item == null || myItem.Index == item.Index){
-                continue;
-            }else if(item != null){
-                if(item.IsSelected){
-                    retItem = item;
-                    break;
-                }
-            }
-        }
-        return retItem;
-    }
-    /// <summary>
-    /// Touching an unselected row deselects the first other selected row, if there is one, and
-    /// selects the touched row. Touching a selected row changes nothing but still raises
-    /// evTouchAvatarItem. The cast assumes the sender is a csClothesListItem.
+            }
+
+            csRemakeListItem remakeItem = obj.GetComponent<csRemakeListItem>();
+            if(remakeItem != null && remakeItem.IsSelected){
+                remakeItem.setSelect(false);
+            }
+
+            csClothesListItem clothesItem = obj.GetComponent<csClothesListItem>();
+            if(clothesItem != null && clothesItem.IsSelected){
+                clothesItem.setSelect(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Touching an unselected row deselects every other selected row and selects the touched row.
+    /// Touching a selected row changes nothing but still raises evTouchAvatarItem. The cast
+    /// assumes the sender is a csClothesListItem.
     /// </summary>
     private void evTouchItemFromCloset<T>(T item) where T : class
     {
         csClothesListItem comp = item as csClothesListItem;
         if(!comp.IsSelected)
         {
-            csClothesListItem myItem = getSelectedItemAtItem(comp);
-            if(myItem == null){
-                comp.setSelect(true);
-            }else{
-                myItem.setSelect(false);
-                comp.setSelect(true);
-            }
+            deselectOtherRows(comp.gameObject);
+            comp.setSelect(true);
         }
 
         if(evTouchAvatarItem != null)
@@ -174,13 +151,8 @@
         csRemakeListItem comp = item as csRemakeListItem;
         if(!comp.IsSelected)
         {
-            csRemakeListItem myItem = getSelectedItemAtItem(comp);
-            if(myItem == null){
-                comp.setSelect(true);
-            }else{
-                myItem.setSelect(false);
-                comp.setSelect(true);
-            }
+            deselectOtherRows(comp.gameObject);
+            comp.setSelect(true);
         }
 
         if(evTouchAvatarItem != null)
@@ -263,7 +235,8 @@
 
     /// <summary>
     /// Does nothing on an empty table. An index at or past the end is clamped to the last row:
-    /// index 5 with 3 rows selects row 2. Rows that are already selected are not deselected here.
+    /// index 5 with 3 rows selects row 2. Every other selected row is deselected, so the row at the
+    /// index ends up as the only selected one. A row without a csRemakeListItem changes nothing.
     /// </summary>
     public void setItemSelect(int index)
     {
@@ -284,13 +257,15 @@
             csRemakeListItem comp = obj.GetComponent<csRemakeListItem>();
             if(comp != null)
             {
-                comp.setSelect(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clothes-row counterpart of setItemSelect, with the same empty check and clamping.
+                deselectOtherRows(obj);
+                comp.setSelect(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clothes-row counterpart of setItemSelect, with the same empty check, clamping and single
+    /// selection.
     /// </summary>
     public void setItemSelectClothes(int index)
     {
@@ -311,6 +286,7 @@
             csClothesListItem comp = obj.GetComponent<csClothesListItem>();
             if(comp != null)
             {
+                deselectOtherRows(obj);
                 comp.setSelect(true);
             }
         }
